The update download gets only one chance. If the connection breaks, everything received so far is thrown away and the user has to start over. If the stream merely ends early, the short file is treated as complete and started as the installer.

An interrupted download should recover by itself: try again a few times after a short pause, continue from the data already received when the server allows it, and never accept a file shorter than announced. Progress should stay visible meanwhile. A lasting failure should end as it does today, only later because of the retries.

The download today is one request and one read loop. It asks for the URL, takes ContentLength as the expected size, and copies blocks of 1024 bytes into a freshly created temp file until Read returns zero. Nothing in that loop can recover: an exception from GetResponse or Read goes straight to the catch around the whole body, and by the comment in onDownloadFinished a failed download deletes its file.

That costs most exactly where the download takes longest. A user on a weak connection who has most of an installer loses all of it to one short drop, and the next try begins at byte zero. The bytes on disk are good, and the server can usually send just the remainder, so throwing them away is not necessary.

There is a second, quieter problem in the same loop. The expected size is only used to compute a percentage and is never compared with what arrived. If Read returns zero before the announced size is reached, the loop ends normally, the temp file stays, and onDownloadFinished hands it on to installUpdates as though it were whole.

Take an announced size of 2048 bytes where the stream ends after 1024. Under the present lines the last progress value is 50, the loop exits without an exception, and a 1024 byte file is passed on. If Read throws at that point instead, the same 1024 bytes are discarded. Neither result helps the user.

With the new lines the same input leaves Received at 1024 and Length at 2048, so receiveUpdates returns false. The progress is sent again at 50, the thread pauses for 2000 milliseconds, and the next request asks for the range from byte 1024. A partial answer whose Content-Range begins with "bytes 1024-" is appended, Received reaches 2048, the percentage becomes 100 and the method returns true.

I considered simply wrapping the existing body in a retry loop. That is shorter, but it repeats the whole transfer every time, and on a line that drops regularly it may never finish. Keeping the temp file open across requests, with a small DownloadState carrying the received count, the full size and the last percentage, lets each request build on the previous one.

Appending is only safe if the file on the server is still the same one. Therefore I remember a validator from the first full answer, a strong ETag or otherwise Last-Modified, and send it as If-Range beside the range. If the file has been replaced in the meantime, the server answers with the whole new file. Without any validator I do not ask for a range at all, and the next request fetches everything.

A server that ignores ranges also answers with the full body. So the decision rests on the status of the answer and not on what was asked: anything except PartialContent empties the output, resets the count and percentage, and takes the size and validator anew. The percentage can then fall back to zero, which is honest. A partial answer starting at the wrong offset is not written; it clears the validator so that the following request is for the whole file.

Not every failure deserves another request. A WebException without an HTTP answer covers lost connections, failed name lookups and timeouts, and those may pass. Among HTTP answers I count the 5xx codes, 408 and 429 as temporary. A 404 is rethrown at once and reaches the existing catch, so a wrong address does not make the user sit through pauses.

Read errors are caught right around stream.Read and nowhere wider. Writing to the temp file can also raise IOException, for instance on a full disk, and another request would not cure that, so it must still end the download. After a read error the size check decides: if all announced bytes are already there, the file counts as complete. If the server announced no size, a clean end of the stream is trusted as it is now, while a read error means another attempt.

The limit is five requests in total. I prefer a plain total to a counter that resets on progress, because a server without range support could deliver the same first part over and over and keep such a counter alive forever. With four pauses of two seconds a failure that returns immediately is reported about eight seconds later than now. Each request also keeps its own default timeout, so a silent server can take considerably longer.

The pause has a side effect to mind. The comment in showNeedUpdateMessage says the SHOW_PROGRESS messages restart the long-operation unlock timer, and updateProgress sets Timeout to 5, which is probably seconds. Sending the last percentage just before sleeping keeps the dialogue current, and a two second pause then probably stays inside that window. A slow GetResponse can still outlast it, as it can today.

Responses also need closing now. The present code never disposes the response or its stream, which matters little with one request, but several abandoned ones to the same host could use up the connections allowed to it and block the retry itself. Each response therefore sits in a using block, and an error response is closed before the next attempt. The comments on the timer, the failed file and the Timeout value need small corrections to match.

A test with a small local HTTP server should pin down these cases: a body cut after 1024 of 2048 bytes followed by a correct partial answer yields an identical file; a full answer to a range request does not duplicate the first part; a changed ETag gives only the new content; a 404 produces exactly one request; and five broken answers leave no temp file. One case I accept as a failure is a read error exactly at the end with no announced size, since the range request would then probably be refused with 416.

@@ -4,8 +4,9 @@
  * version held in ParameterBus. Unless the user chose to skip that version, it shows UpdatesDialog
  * on the UI thread. Accepting starts a background download into the temp folder between
  * SET_LONG_OPERATION_START and SET_LONG_OPERATION_END queries, and the continuation runs the
- * downloaded file and closes the main window. Any error during the check is caught and nothing is
- * shown.
+ * downloaded file and closes the main window. A download whose connection breaks is tried again and
+ * goes on from the bytes already received where the server allows it. Any error during the check is
+ * caught and nothing is shown.
  */
 using telrara.Info;
 using telrara.Buses;
@@ -21,6 +22,23 @@
 {
     public class telraraUpdatesExecutor : CExecutor
     {
+        // The installer is requested at most this many times, with a pause in milliseconds before
+        // each new request.
+        private const int MAX_DOWNLOAD_ATTEMPTS = 5;
+        private const int DOWNLOAD_RETRY_DELAY = 2000;
+
+        // What is known about a download that may take several requests.
+        private class DownloadState
+        {
+            // Bytes written so far, counted from the start of the file.
+            public long Received = 0;
+            // Size of the whole file, or -1 when the server sends none.
+            public long Length = -1;
+            // ETag or Last-Modified of the file the received bytes belong to, or null.
+            public string Validator = null;
+            public int Procent = 0;
+        }
+
         public override void initialize()
         {
             base.initialize();
@@ -123,7 +141,7 @@
             // AsyncState. The continuation runs whether or not the download succeeded.
             System.Threading.Tasks.Task.Factory.StartNew(url => act((string)url), updatesUrl).ContinueWith(task => onDownloadFinished(task));
             // The SHOW_PROGRESS messages that downloadUpdates sends restart the long-operation
-            // unlock timer while the download makes progress.
+            // unlock timer while the download makes progress and before each pause for a retry.
             MessageBus.sendQuery((int)QueryCode.SET_LONG_OPERATION_START);
         }
 
@@ -135,7 +153,8 @@
             if (string.IsNullOrWhiteSpace(saveurl)) return;
 
             // Built the same way as in downloadUpdates, so both point at the same temp file. A
-            // failed download deletes that file, and installUpdates then reports it as not found.
+            // download that fails for good, after its retries, deletes that file, and
+            // installUpdates then reports it as not found.
             string updaterfilename = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(saveurl);
 
             installUpdates(updaterfilename);
@@ -146,27 +165,19 @@
             string updaterfilename = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(url);
             try
             {
-                WebRequest wreq = WebRequest.Create(url);
-                WebResponse wresp = wreq.GetResponse();
-                Stream stream = wresp.GetResponseStream();
-                // ContentLength is -1 when the server sends none, and the percentage then stays 0.
-                long respLength = wresp.ContentLength;
+                DownloadState state = new DownloadState();
+                // The file stays open between the attempts, so a later one can append to it.
                 using (FileStream output = new FileStream(updaterfilename, FileMode.Create))
                 {
-                    int readLength = 0;
-                    long bytesRead = 0;
-                    byte[] buffer = new byte[1024];
-                    while ((readLength = stream.Read(buffer, 0, 1024)) > 0)
-                    {
-                        output.Write(buffer, 0, readLength);
-                        bytesRead += readLength;
-                        int procent = 0;
-                        if (respLength > 0)
-                        {
-                            // Example: 512 of 2048 bytes read gives 25.
-                            procent = (int)((float)bytesRead / respLength * 100);
-                        }
-                        updateProgress("DownloadingUpdates", procent);
+                    int attempt = 1;
+                    while (!receiveUpdates(url, output, state))
+                    {
+                        if (attempt >= MAX_DOWNLOAD_ATTEMPTS)
+                            throw new IOException("The download was interrupted too many times.");
+                        attempt++;
+                        // Keeps the progress shown during the pause.
+                        updateProgress("DownloadingUpdates", state.Procent);
+                        System.Threading.Thread.Sleep(DOWNLOAD_RETRY_DELAY);
                     }
                 }
             }
@@ -176,6 +187,107 @@
                 // instead of running it.
                 try { File.Delete(updaterfilename); } catch (Exception) { }
             }
+        }
+
+        // Makes one request and writes what arrives to output. Returns true when the whole file is
+        // there, and false when the transfer broke and another request may help. Any other error is
+        // thrown.
+        private bool receiveUpdates(string url, FileStream output, DownloadState state)
+        {
+            WebRequest wreq = WebRequest.Create(url);
+            HttpWebRequest hreq = wreq as HttpWebRequest;
+            if (hreq != null && state.Received > 0 && state.Validator != null)
+            {
+                // With If-Range the server sends the whole file if it has changed since.
+                hreq.AddRange(state.Received);
+                hreq.Headers[HttpRequestHeader.IfRange] = state.Validator;
+            }
+
+            WebResponse wresp;
+            try
+            {
+                wresp = wreq.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (!isTemporaryFailure(ex)) throw;
+                ex.Response?.Close();
+                return false;
+            }
+
+            using (wresp)
+            using (Stream stream = wresp.GetResponseStream())
+            {
+                HttpWebResponse hresp = wresp as HttpWebResponse;
+                if (hresp != null && hresp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    string range = hresp.Headers["Content-Range"];
+                    if (range == null || !range.StartsWith($"bytes {state.Received}-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Not the part that is missing, so the next request asks for everything.
+                        state.Validator = null;
+                        return false;
+                    }
+                }
+                else
+                {
+                    // The whole file is coming, so anything received before is dropped.
+                    output.SetLength(0);
+                    state.Received = 0;
+                    state.Procent = 0;
+                    // -1 when the server sends none, and the percentage then stays 0.
+                    state.Length = wresp.ContentLength;
+                    state.Validator = getValidator(hresp);
+                }
+
+                bool broken = false;
+                int readLength;
+                byte[] buffer = new byte[1024];
+                do
+                {
+                    try
+                    {
+                        readLength = stream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is WebException)
+                    {
+                        broken = true;
+                        break;
+                    }
+                    if (readLength <= 0) break;
+
+                    output.Write(buffer, 0, readLength);
+                    state.Received += readLength;
+                    // Example: 512 of 2048 bytes read gives 25.
+                    if (state.Length > 0)
+                        state.Procent = (int)((float)state.Received / state.Length * 100);
+                    updateProgress("DownloadingUpdates", state.Procent);
+                } while (true);
+
+                // Without a known size only a clean end of the stream tells that the file is whole.
+                return state.Length > 0 ? state.Received >= state.Length : !broken;
+            }
+        }
+
+        // A failure without an HTTP answer is a connection problem and may pass.
+        private bool isTemporaryFailure(WebException ex)
+        {
+            HttpWebResponse hresp = ex.Response as HttpWebResponse;
+            if (hresp == null) return ex.Response == null;
+
+            // 408 is a request timeout and 429 means too many requests.
+            int code = (int)hresp.StatusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        // Weak ETags (W/"...") do not promise identical bytes and cannot be used with If-Range.
+        private string getValidator(HttpWebResponse hresp)
+        {
+            if (hresp == null) return null;
+
+            string etag = hresp.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/")) return etag;
+            return hresp.Headers["Last-Modified"];
         }
 
         private void installUpdates(string fileName)
@@ -206,7 +318,8 @@
             progress.Title = LocalizerBus.getL(title);
             progress.Message = LocalizerBus.getL(title);
             progress.Procent = procent;
-            // Timeout is 5 while downloading and 0 once the percentage reaches 100.
+            // Timeout is 5 while downloading or waiting for a retry, and 0 once the percentage
+            // reaches 100.
             progress.Timeout = 5;
             if (procent >= 100)
                 progress.Timeout = 0;
